Inserting a list entry handles its generated key carelessly. The entry's current ListEntryID is passed where the output parameter's size belongs, so an entry carrying a negative placeholder ID can fail before the procedure runs. If the procedure hands no key back, the caller gets a bare InvalidCastException that names neither procedure nor parameter. A validation error on listEntryID raises ArgumentException instead of pointing at the property.

The ID already on the entry should not affect the insert. A missing or non-integer key should raise an InvalidOperationException that says what went wrong and leaves the entry untouched. listEntryID should map to ListEntryID.

The generated key passes through this class in three steps: it is registered as an output parameter, read back in SetNewID, and possibly named by a validation error that has to be mapped to a property. Each of the three steps has a flaw, and all three concern the same parameter, so I treat them as one problem.

The first flaw is in the registration. The call is db.AddOutParameter(dbCommand, "listEntryID", DbType.Int32, listEntry.ListEntryID). The fourth argument of that Enterprise Library method is the size of the parameter, not a value. An output parameter takes no value from the caller, so the entity's current ID has no business there. It compiles only because both happen to be integers.

Most of the time this does no harm. A fresh entry probably has ListEntryID 0, so the size is 0. An entry copied from an existing one with ID 48213 asks for a size of 48213, which the provider most likely ignores because Int32 has a fixed length. The trouble starts with negative numbers, which are a common way to mark unsaved items in a list. With ListEntryID at -5 the size becomes -5, and the SQL Server provider refuses sizes below -1 with an ArgumentException. The insert then dies while the command is being built, with a complaint about a size that nobody knowingly set.

The right size is simply the width of the type. I use sizeof(int), which is a compile-time constant in ordinary safe code and gives 4. It says where the number comes from better than a bare 4 would. For the entry with -5 the new lines pass 4, for the one with 48213 they pass 4, and for the fresh one they pass 4 as well. The entity's old ID no longer reaches the command at all, which is what an insert with a generated key should look like.

The second flaw is in SetNewID. It casts the result of GetParameterValue straight to int. That is an unboxing cast, so it succeeds only if the object is exactly an int. If the procedure ends without setting the output parameter, the value is DBNull.Value and the cast throws InvalidCastException with the runtime's generic text. The same most likely happens if someone calls SetNewID before the command has run. Neither the procedure nor the parameter is mentioned, so whoever reads the log has to work back from a stack trace to find out that a key was missing.

I want that case to be recognised and described. The new lines keep the raw object, test it with "is int", and throw InvalidOperationException if the test fails. That type fits because the command is not in a state from which a key can be read. The message carries command.CommandText, the parameter name and what was found instead. For a procedure that leaves the parameter unset, the text reads: The command InsertListEntry did not return an integer in the output parameter listEntryID; it holds DBNull.

One test covers several situations. DBNull and a plain null both fail "is int", and so does a boxed long or decimal. Null needs a little care in the message, because calling GetType on it would throw in turn, so I print the word null there. For everything else the type name is the most useful hint: DBNull tells the reader that the procedure set nothing, while Decimal tells them that the types do not agree.

I considered Convert.ToInt32 in place of the cast. It would accept a long or a decimal, but it still throws InvalidCastException for DBNull, which is the case that matters most. It would also quietly round a decimal with a fraction, and a key should never be rounded. The parameter is declared as DbType.Int32, so anything other than an int is a disagreement worth reporting. Falling back to 0 or leaving the ID alone without a word would be worse still, because the caller would go on working with an entry that has no usable key.

The order inside SetNewID matters too. The assignment to listEntry.ListEntryID comes only after the check, so a failure leaves the entity with the ID it had. The present code has the same property, since the cast throws before the assignment, and I want to keep it and state it in the method's documentation. If the procedure returns 731, both the present and the new lines put 731 on the entity, so the normal path gives the same result as today.

The exception type does change for the failure case, and a caller could notice. ListEntryRepository creates this factory, and code there or in a shared base probably drives the sequence of building, executing and reading back. It would be odd for any of it to catch InvalidCastException on purpose, but a quick search for such a handler is worth doing. It is also worth remembering that the row may already be in the table when SetNewID throws, if the procedure inserted it and merely forgot the output value. Whether that is rolled back depends on the caller's transaction, and that is equally so today.

The third flaw is in MapDbParameterToBusinessEntityProperty. The comment at the default branch admits it: listEntryID has no case, so a validation error naming it ends in ArgumentException. The person using the application then sees a fault about an invalid parameter name, and the real validation error is lost. The entity has a ListEntryID property, so the mapping is obvious. With the new case, "listEntryID" gives "ListEntryID". A name that is truly unknown, such as "colour", still reaches the default branch and raises the same ArgumentException, because I leave the throw as it is.

The name "listEntryID" is written out both at the registration and at the lookup, and a comment warns that the two must agree. With the mapping and the message there would be four uses. I put the name in one private constant, which a case label accepts because it is a compile-time value, and the warning becomes unnecessary. I leave the names of the other parameters as literals, since none of them has to match a later read. The name the procedure binds to stays exactly the same, so nothing changes on the database side.

Several comments would become false and have to follow. The summary at the top should mention what happens when no key comes back. The remark in the mapping method that the cases cover the input parameters must now include the output one, and the note at the default branch has to stop using listEntryID as its example. I write the new message as a literal rather than as a resource entry, because it is aimed at developers reading a log and a resource would need a change elsewhere.

A test should pin down four things. Building the command for an entry with ListEntryID -5 succeeds, and the output parameter has size 4. Setting the parameter to 731 on the command and calling SetNewID puts 731 on the entity. Leaving it at DBNull.Value raises InvalidOperationException whose message contains InsertListEntry and listEntryID, with the entity's ID unchanged. Mapping "listEntryID" returns "ListEntryID", while an unknown name still raises ArgumentException. None of these needs a live database, since the parameter value can be set by hand on the command.

@@ -2,7 +2,9 @@
  * Builds the InsertListEntry stored-procedure command from a ListEntry, reads the new key back
  * afterwards, and maps parameter names to properties for validation errors. ConstructInsertCommand
  * must run first and the command must be executed. SetNewID then reads listEntryID from that same
- * command instance and writes it onto the entity. Most fields go through the value-less
+ * command instance and writes it onto the entity. If the procedure returned no integer there,
+ * SetNewID throws InvalidOperationException and the entity keeps the ID it had. The ID that the
+ * entity carries before the insert is never sent. Most fields go through the value-less
  * AddInParameter overload when null, while the two type and location IDs are always sent with
  * their values.
  */
@@ -21,6 +23,17 @@
 	/// </summary>
 	internal sealed class ListEntryInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<ListEntry>
 	{
+
+		/// <summary>
+		/// The output parameter in which the procedure returns the generated key. The command, the
+		/// lookup in SetNewID and the property mapping all use this one name.
+		/// </summary>
+		private const string KeyParameterName = "listEntryID";
+
+		/// <summary>
+		/// The size in bytes of the key parameter, which is a DbType.Int32.
+		/// </summary>
+		private const int KeyParameterSize = sizeof(int);
 
 		/// <summary>
 		/// Initializes a new instance of the ListEntryInsertFactory class.
@@ -63,9 +76,10 @@
 				db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
 			else
 				db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, listEntry.LastUpdatedOn);
-			// listEntryID is registered as an output parameter so the procedure can return the key
-			// it generates. Its name must stay "listEntryID" to match the lookup in SetNewID.
-			db.AddOutParameter(dbCommand, "listEntryID", DbType.Int32, listEntry.ListEntryID);
+			// The key is registered as an output parameter so the procedure can return the value it
+			// generates. The last argument is the size of the parameter, not a value, so the ID
+			// that the entity carries at this point plays no part in the command.
+			db.AddOutParameter(dbCommand, KeyParameterName, DbType.Int32, KeyParameterSize);
 			// ListTypeID and LocationID are added with no null branch, unlike the optional fields
 			// around them.
 			db.AddInParameter(dbCommand, "listTypeID", DbType.Int32, listEntry.ListTypeID);
@@ -98,26 +112,46 @@
 		}
 
 		/// <summary>
-		/// The SetNewID method...
+		/// Reads the key that the insert procedure generated and writes it onto the entity.
 		/// </summary>
+		/// <param name="db">The database that the command was built for.</param>
+		/// <param name="command">The command from ConstructInsertCommand, after it was executed.</param>
+		/// <param name="listEntry">The entity that receives the new key.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The key parameter holds no integer. The entity keeps the ID it had.
+		/// </exception>
 		public void SetNewID(Database db, DbCommand command, ListEntry listEntry)
 		{
 			// This must run after the command built above has executed, because the key exists
-			// only as the output parameter's value. The cast to int requires the procedure to have
-			// filled that parameter with an integer.
-			int intId = (int)(db.GetParameterValue(command, "listEntryID"));
+			// only as the output parameter's value.
+			object newKey = db.GetParameterValue(command, KeyParameterName);
+			// The parameter holds DBNull when the procedure did not set it. Naming the command, the
+			// parameter and what was found there tells the reader where to look, which a failed
+			// cast would not.
+			if (!(newKey is int))
+			{
+				string found = newKey == null ? "null" : newKey.GetType().Name;
+				throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+					"The command {0} did not return an integer in the output parameter {1}; it holds {2}.",
+					command.CommandText, KeyParameterName, found));
+			}
 			// Writing the key onto the passed entity lets the caller see its new ID without
 			// reloading it.
-			listEntry.ListEntryID = intId;
+			listEntry.ListEntryID = (int)newKey;
 		}
 
 		/// <summary>
-		/// The MapDbParameterToBusinessEntityProperty method...
+		/// Returns the name of the ListEntry property that belongs to a parameter of the insert
+		/// command, including the output parameter for the key.
 		/// </summary>
+		/// <param name="dbParameter">The parameter name as used in the insert command.</param>
+		/// <returns>The name of the matching entity property.</returns>
+		/// <exception cref="ArgumentException">The insert command has no such parameter.</exception>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// The cases cover the input parameters. For example, "sequence" maps to "Sequence", so
-			// a SQL validation error on that parameter is reported against the entity property.
+			// The cases cover the input parameters and the key. For example, "sequence" maps to
+			// "Sequence", so a SQL validation error on that parameter is reported against the
+			// entity property.
 			switch (dbParameter)
 			{
 				case "createdBy":
@@ -132,6 +166,8 @@
 					return "LastUpdatedBy";
 				case "lastUpdatedOn":
 					return "LastUpdatedOn";
+				case KeyParameterName:
+					return "ListEntryID";
 				case "listTypeID":
 					return "ListTypeID";
 				case "locationID":
@@ -148,8 +184,8 @@
 					return "DivisionID";
 				case "ordinalValue":
 					return "OrdinalValue";
-				// The output parameter "listEntryID" has no case, so a validation error naming it
-				// lands here and raises ArgumentException.
+				// Every parameter of the insert command has a case above, so only a name that the
+				// command does not use lands here and raises ArgumentException.
 				default:
 					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName),
 						dbParameter);
